The defense calculation can use two different attributes for the same target. The defender's value is looked up by the attribute in the attacker's first unit's command, but the C0501 reduction is decided by the attribute in the command passed in. If the two differ, the wrong defense gets cut, or the right one is missed. One attribute should decide both. The file also needs tidying while this is done: the long attribute lookup, the C0503 check and the B0000 draining rules are each written out more than once. Apart from the C0501 decision, results should stay as they are.

The attribute of a hit comes from two places today. In GetAttributeDef, the value added to num is indexed by com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri, the command held by the attacker's first unit. A few lines later, the C0501 branch asks whether com.defDataList[effIndex].defData[defIndex].attri is 0, which is the command passed as a parameter. Nothing in these lines makes the two the same object. The header comment says both attribute methods take the index from the attacker's first unit's command, so the C0501 condition is the odd one out.

In the usual case the two commands are probably the same, and then nothing is wrong. The trouble starts when they are not. Suppose the attacker's command carries attribute 0, the passed command carries 2, the defender's value for attribute 0 is 401, and only CheckC0501 holds. The present code reads 401, finds 2 in the C0501 condition, and returns 401 uncut. With one attribute deciding both steps, the condition sees 0 and the result is 401 * 3 / 4, which is 300. Swap the two attributes, with 401 now being the value for attribute 2, and the present code returns 300 for a hit that C0501 should not touch; afterwards it returns 401.

I have to choose which command wins. Reading everything from com looks tidier, but it would change which table entry both GetAttributePow and GetAttributeDef pick whenever the commands differ, so attack and defense values would shift as well as the reduction. The header documents the attacker's first unit as the source, and both lookups already follow it. Moving the single C0501 condition over to that source is the smaller change and matches the documented rule. The target itself, def, still comes from com as it does now.

The mismatch is easy to miss because the attribute expression is so long. In GetAttributePow it is written four times, twice for the range test and twice as an index, and GetAttributeDef writes it three more times. I want one small private method, GetCommandAttri, that reads it and checks it against DataSetDef.STR_ATTRIBUTE.Count. It returns the index when it is in the table and -1 otherwise. Both public methods then hold a local attri and only ask whether it is at least 0.

Folding every invalid index into -1 loses nothing. An index below 0 or at least the table count adds nothing today, so num stays 0, and zero stays zero even if a reduction applies. Since -1 is not 0, an invalid attribute can never satisfy the C0501 condition by accident. I keep the reduction checks running for that case instead of returning early, so the checks are still asked when the value is 0 and I do not have to argue about whether skipping them matters.

The reduction block also asks CheckC0503 twice: once first, and again beside CheckC0502 in the last branch. That last branch is reached only when the first CheckC0503 call was false, with the same pddef and def, so the second call can only matter if the check gives different answers to the same question. From its name it is probably a plain query, but that should be confirmed before merging. A single boolean expression covers it: C0503, then attribute 0 with C0501, then C0502, in the order they are asked now. The limit of 1000 and the integer division are left alone.

SubB0000 has the same kind of repetition. The party pool and each unit go through the same steps: if the counter is larger than the damage, subtract and stop; otherwise take the counter off the damage, set it to 0 and delete the B0000 skill. I move the arithmetic into DrainB0000, which takes the counter and the remaining damage by ref and returns what is left of the counter. The skill deletion stays with the callers, because the party and the units each delete from their own skills object.

The deletion can then hang on the counter being 0. When the counter is larger than the damage, the remainder is above zero, so that path never deletes; the other path always leaves exactly 0. A pool used up exactly therefore still loses its skill. A unit whose counter is already 0 while damage remains also has its B0000 skill deleted today, and it still does. The party keeps its own test for a counter above 0, so an empty party pool does not trigger a deletion.

As a check on the numbers, take a party pool of 30, damage of 50, and units with 8 and 15. The present code empties the pool, leaves 20, empties the first unit, leaves 12, and brings the second unit down to 3. The skill is deleted from the party and the first unit only. The new arithmetic goes through the same values: 30 against 50 returns 0 with 20 left, 8 against 20 returns 0 with 12 left, and 15 against 12 returns 3 with nothing left.

The damage calculation calls GetAttributePow and GetAttributeDef with com, effIndex and defIndex, and calls SubB0000 with a party, a division and a value. All three signatures stay as they are, so those calls compile unchanged. The only result they can see change is the C0501 cut when the two commands disagree on the attribute. I also add a short sentence to the header comment saying that C0501 goes by the same index, so the rule is stated where the lookup rule already is.

Tests should pin the disagreement in both directions, using the 401 and 300 values, and the ordinary case where both commands agree. An index of -1 and one equal to the table count should give 0 from both attribute methods. Defense values of 999 and 1000 with a matching check should give 749 and 1000. For the counters, I would cover a pool larger than the damage, one equal to it, damage spilling into the units past a null slot, and a unit that starts at 0.

@@ -2,7 +2,8 @@
  * Computes attribute-based attack and defense values for one target entry of a battle command, and
  * drains B0000 shield counters. Both attribute methods take the attribute index from the
  * attacker's first unit's command, and they add nothing when that index is outside the attribute
- * table. SubB0000 changes the party's and units' counters in place.
+ * table. The C0501 check goes by that same index. SubB0000 changes the party's and units' counters
+ * in place.
  */
 namespace FunctionDataSets
 {
@@ -11,12 +12,13 @@
 		public int GetAttributePow(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex)
 		{
 			DataSet.ActiveSkillData aSD = com.atk.units[0].work.com.asd;
+			int attri = GetCommandAttri(com, effIndex, defIndex);
 			int num = 0;
 			// The result is the skill's bonus plus the attacker's own value for that attribute.
-			if (com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri >= 0 && com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri < DataSetDef.STR_ATTRIBUTE.Count)
+			if (attri >= 0)
 			{
-				num += aSD.datas.attribute[com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri];
-				num += com.atk.units[0].unitDatas.attribute[com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri];
+				num += aSD.datas.attribute[attri];
+				num += com.atk.units[0].unitDatas.attribute[attri];
 			}
 			return num;
 		}
@@ -25,28 +27,19 @@
 		{
 			DataSet.DivisionData def = com.defDataList[effIndex].defData[defIndex].def;
 			DataSet.PartyData pddef = com.pddef;
+			int attri = GetCommandAttri(com, effIndex, defIndex);
 			int num = 0;
-			if (com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri >= 0 && com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri < DataSetDef.STR_ATTRIBUTE.Count)
+			if (attri >= 0)
 			{
-				num += def.units[0].unitDatas.attribute[com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri];
+				num += def.units[0].unitDatas.attribute[attri];
 			}
 			// Values of 1000 or more are never reduced. Below that, any matching check cuts the
 			// value to three quarters with integer division, so 401 becomes 300.
 			if (num < 1000)
 			{
-				bool flag = false;
-				if (_funcDS.skillsControlF.CheckC0503(pddef, def))
-				{
-					flag = true;
-				}
-				else if (com.defDataList[effIndex].defData[defIndex].attri == 0 && _funcDS.skillsControlF.CheckC0501(pddef, def))
-				{
-					flag = true;
-				}
-				else if (_funcDS.skillsControlF.CheckC0502(pddef, def) || _funcDS.skillsControlF.CheckC0503(pddef, def))
-				{
-					flag = true;
-				}
+				bool flag = _funcDS.skillsControlF.CheckC0503(pddef, def)
+					|| (attri == 0 && _funcDS.skillsControlF.CheckC0501(pddef, def))
+					|| _funcDS.skillsControlF.CheckC0502(pddef, def);
 				if (flag)
 				{
 					num = num * 3 / 4;
@@ -62,15 +55,9 @@
 			// B0000 skill.
 			if (pd.work.CalcB0000[0] > 0)
 			{
-				if (pd.work.CalcB0000[0] > val)
+				pd.work.CalcB0000[0] = DrainB0000(pd.work.CalcB0000[0], ref num);
+				if (pd.work.CalcB0000[0] == 0)
 				{
-					pd.work.CalcB0000[0] -= val;
-					num = 0;
-				}
-				else
-				{
-					num -= pd.work.CalcB0000[0];
-					pd.work.CalcB0000[0] = 0;
 					pd.skills.skills.Del("B0000");
 				}
 			}
@@ -85,19 +72,35 @@
 				}
 				if (dd.units[i] != null)
 				{
-					if (dd.units[i].work.CalcB0000[0] > num)
+					dd.units[i].work.CalcB0000[0] = DrainB0000(dd.units[i].work.CalcB0000[0], ref num);
+					if (dd.units[i].work.CalcB0000[0] == 0)
 					{
-						dd.units[i].work.CalcB0000[0] -= num;
-						num = 0;
-					}
-					else
-					{
-						num -= dd.units[i].work.CalcB0000[0];
-						dd.units[i].work.CalcB0000[0] = 0;
 						dd.units[i].skills.skills.Del("B0000");
 					}
 				}
 			}
 		}
+
+		// Gives the attribute index for this target from the attacker's first unit's command, or -1
+		// when it is outside the attribute table.
+		private static int GetCommandAttri(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex)
+		{
+			int attri = com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri;
+			return (attri >= 0 && attri < DataSetDef.STR_ATTRIBUTE.Count) ? attri : -1;
+		}
+
+		// Takes the damage in rest off one counter and returns what is left of the counter. rest
+		// keeps the damage that the counter could not absorb.
+		private static int DrainB0000(int counter, ref int rest)
+		{
+			if (counter > rest)
+			{
+				int left = counter - rest;
+				rest = 0;
+				return left;
+			}
+			rest -= counter;
+			return 0;
+		}
 	}
 }
